The solid-group table and its unsaved-changes state are shared by every instance, yet nothing tells the rest of the program when either one changes. When the whole table is swapped, code that kept the earlier list goes on reading stale records, and a window that wants to reflect unsaved changes has to keep asking. Interested code should be able to subscribe and hear, on the calling thread, when a different list is put in place through the setter and when the reported unsaved state really flips. Repeated identical calls should stay silent, and existing callers must work unchanged.

The records sit in a public static SortedList called List, and SetList does nothing but assign a new reference to it. The comment on the field already admits the consequence: any code that kept the old SortedList goes on reading the old contents. So the hazard is known and written down, but a holder of the old list has no means of finding out that it has happened. That is the gap I want to close.

The dirty state has the same shape. SetIsDataChanged hands both static flags to a DbHasName helper by ref and returns. Because the flags are static, one instance can turn the state over while another instance, perhaps behind an open window, knows nothing of it. Anything that wants to show unsaved changes has to poll GetIsDataChanged, or guess when it is worth asking.

I see these as one need: shared static state that changes with no announcement. Two static events answer it, one for the replaced list and one for the switched dirty state. They have to be static because the state is static. An instance event would only reach subscribers who happen to hold the very object that made the call, and editing code creates its own instances, for example by name or with the parameterless constructor, so that would miss the usual case.

One alternative is to keep a single SortedList forever and have SetList copy the incoming entries into it, so that old references never go stale. I reject that because it changes what SetList does today: the caller's own list would no longer be the shared one, and code that deliberately kept the earlier list, say to go back to it, would find it overwritten. Turning the public fields into properties that raise the events is also tempting, but the flags are passed by ref, which a property does not allow, and other code may use the fields in the same way. The fields therefore stay fields.

For the list, the question is when to speak. I compare references before assigning. Suppose List points to list A and SetList receives list B. At present List becomes B and nobody hears of it. With the change List becomes B and then the event fires once, so a handler that reads List already gets B. If SetList is then called with B again, the reference is the same, every holder of it is still current, and nothing fires. Comparing contents would be wrong here, since two equal lists are still two objects and a holder of the first would drift from the second.

For the dirty state I do not want to interpret the flags in this class. The comment beside them says the flag and its Bk partner belong to the DbHasName helpers, which own their meaning. Comparing the incoming flag argument with IsDataChanged would quietly invent a rule of my own. Instead I read GetIsDataChanged before and after the helper runs and fire only when the two answers differ. If the reading goes from false to true, subscribers hear once; if a second call leaves it at true, they hear nothing. If the helper moves the Bk flag in a way that does not alter the answer, that stays silent too, which is right for someone watching the answer.

That does mean GetIsDataChanged is called twice inside SetIsDataChanged, where today it is not called at all. It takes no argument and is very probably a pure read of the two flags, but the helper behind it should be checked for side effects before relying on this. The helper call that sets the flags keeps the same arguments.

Both events use the plain EventHandler type with the calling instance as sender and empty arguments. The new list and the new dirty state are already reachable through public members, so a custom argument class would only repeat them. EventHandler lives in the System namespace, so the file needs that import. The raising code copies the delegate to a local before testing it, so that a handler detached at that moment cannot lead to a call through null.

Some limits deserve to be stated in the comments instead of left for people to discover. List and the flags are public, so a direct assignment bypasses the events, and so does adding or removing records inside the current list. Handlers run on whichever thread made the call. A static event also keeps its subscribers alive, so a form must detach when it closes or it will never be collected. An exception thrown by a handler travels out of SetList or SetIsDataChanged, but only after the state has been updated, so the table itself is never left half changed.

For existing callers nothing moves. With no subscribers, SetList still ends with List equal to its argument, including a null argument, and SetIsDataChanged still leaves the flags as the helper sets them. The constructors are untouched, so the element code that builds an instance by group name and takes its GroupSolid3D record gets what it gets today. The file's opening comment should mention the two events, because it is the summary a reader starts from.

A test should subscribe to the list event, call SetList with a fresh list and expect one call in which List is already the new object, then call it again with the same object and expect none. For the dirty state it should bring GetIsDataChanged to false, switch it to true and expect one call, then repeat and expect silence. Since everything is static, each test has to put the former list and flags back and detach its handlers, or it will leak into the next one.

@@ -4,8 +4,10 @@
  * list only through GetList and SetList. The NewObject overloads let the base class build a record
  * from an existing record, a DataRow or a string array. The dirty flags are static as well and go
  * through the DbHasName helpers, and ODr exposes the single working record that each instance
- * holds.
+ * holds. The static events ListReplaced and DataChangedSwitched tell subscribers when SetList puts
+ * another list in place and when SetIsDataChanged turns the dirty state over.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -21,15 +23,28 @@
     {
         /// <summary>
         /// SetList swaps this static reference, so any code that kept the old SortedList goes on
-        /// reading the old contents.
+        /// reading the old contents. Such code can listen to ListReplaced and fetch the list again.
         /// </summary>
         public static SortedList List = new SortedList();
+        /// <summary>
+        /// Raised by SetList, on the calling thread, once List points to a different SortedList.
+        /// Assigning List directly, or adding and removing records in it, does not raise it.
+        /// The event is static and keeps its subscribers alive, so a form has to detach its
+        /// handler when it closes.
+        /// </summary>
+        public static event EventHandler ListReplaced;
         /// <summary>
         /// The flag and its Bk partner are always passed together to the DbHasName helpers, which
         /// own their meaning.
         /// </summary>
         public static bool IsDataChanged = false;
         public static bool IsDataChangedBk = false;
+        /// <summary>
+        /// Raised by SetIsDataChanged, on the calling thread, when the answer of GetIsDataChanged
+        /// differs from the one before the call. Writing the flags directly does not raise it.
+        /// As with ListReplaced, subscribers have to detach when they are done.
+        /// </summary>
+        public static event EventHandler DataChangedSwitched;
 
         public override SortedList GetList()
         {
@@ -38,7 +53,22 @@
 
         public override void SetList(SortedList list)
         {
+            // Holders of the same reference are still up to date, so only a real swap is announced.
+            bool isReplaced = !object.ReferenceEquals(List, list);
             List = list;
+            if (isReplaced)
+            {
+                OnListReplaced();
+            }
+        }
+
+        private void OnListReplaced()
+        {
+            EventHandler handler = ListReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override object NewObject(object obj)
@@ -62,7 +92,22 @@
 
         public override void SetIsDataChanged(bool flag)
         {
+            // The helpers own the meaning of the flags, so the reported state is compared, not the flags.
+            bool wasChanged = GetIsDataChanged();
             DbHasName.SetIsDataChanged0(ref IsDataChanged, ref IsDataChangedBk, flag);
+            if (GetIsDataChanged() != wasChanged)
+            {
+                OnDataChangedSwitched();
+            }
+        }
+
+        private void OnDataChangedSwitched()
+        {
+            EventHandler handler = DataChangedSwitched;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override bool GetIsDataChanged()
